Labels whose only kind is synchronized start, synchronized end, case or goto are printed with a "_MISSING" suffix, as if their kind were unknown. The first three should get telling names of their own and goto-only labels a plain numbered name, so output reads clearly. Other names must not change.

getLabelName picks a suffix from the first kind bit that matches, in a fixed order that ends with handler. After that it returns the number with "_MISSING". The comment above it admits that a label carrying only eGoto, eCase or the synchronized start or end bits ends up there. These are known kinds, so the suffix misleads: a label numbered 5 with kinds 0x0040 comes out as "LABEL5_MISSING", exactly like a label with no kind at all.

I want to put the four checks after the handler one and before the fallback. Placing them higher, for instance next to the sync check, would read more naturally but would rename labels that already get a good name from a later bit. At the end, they only see labels that would otherwise have become "_MISSING". For the suffixes I follow the "_EXCEPT_START" style implied by the existing kinds: "_SYNC_START", "_SYNC_END" and "_CASE". A goto bit says only that something jumps here, so it gives the bare "LABEL" plus number. It goes last, because the goto analysis sets ID_OF_GARBAGE, presumably this same bit, on labels that may have a more telling kind as well.

With number 5, kinds 0x0040 now gives "LABEL5_MISSING" and will give "LABEL5_SYNC_END"; kinds 0x2000 goes from "LABEL5_MISSING" to "LABEL5". A mix such as 0x2002, case plus goto, becomes "LABEL5_CASE". Kinds 0x280 stays "LABEL5_LOOP", since that decision falls before any of the new checks. Kinds 0 still gives "LABEL5_MISSING", which then really means that no known kind was recorded.

The comment has to list the longer order and drop its statement about the four kinds. A test should pin each of the four bits alone, the case plus goto mix, handler plus case still giving "_HANDLER", and the zero case. It still has to be checked that nothing elsewhere searches the output for "_MISSING" to find these labels; that seems unlikely.

@@ -271,10 +271,10 @@
 
         /// <summary>
         /// The first matching bit decides the suffix, checked in this order: switch, loop, if,
-        /// exception, sync, anonymous, code goto, exception start, exception end, handler. For
-        /// example, kinds 0x280 (loop plus if) gives "LABEL&lt;n&gt;_LOOP". A label carrying only
-        /// eGoto, eCase or the synchronized start or end bits falls through to "_MISSING". The key
-        /// must be present.
+        /// exception, sync, anonymous, code goto, exception start, exception end, handler, sync
+        /// start, sync end, case, goto. For example, kinds 0x280 (loop plus if) gives
+        /// "LABEL&lt;n&gt;_LOOP". Only a label carrying none of these bits falls through to
+        /// "_MISSING". The key must be present.
         /// </summary>
         public string getLabelName(object label_key)
         {
@@ -320,6 +320,22 @@
             if ((kind & 0x0010) != 0)
             {
                 return ("LABEL" + labelinfo.number + "_HANDLER");
+            }
+            if ((kind & 0x0020) != 0)
+            {
+                return ("LABEL" + labelinfo.number + "_SYNC_START");
+            }
+            if ((kind & 0x0040) != 0)
+            {
+                return ("LABEL" + labelinfo.number + "_SYNC_END");
+            }
+            if ((kind & 0x0002) != 0)
+            {
+                return ("LABEL" + labelinfo.number + "_CASE");
+            }
+            if ((kind & 0x2000) != 0)
+            {
+                return ("LABEL" + labelinfo.number);
             }
             return ("LABEL" + labelinfo.number + "_MISSING");
         }
